Several schema enums give one number more than one name, for example Steel, S235 and STEEL, or SEISM and N_SLOPE. The file's own header warns that ToString may return any of those names. Any code that needs the text of such a value, such as log lines, reports or keys, can get a different spelling for the same number. There is no dependable way to get the canonical spelling, the first name of each group.

Please add a supported way to get the canonical name for every enum here that has aliases. Values without aliases should keep the text ToString gives today. XML output and numbering must not change.

The file declares the enumerations the schema writes as XML attributes. Most of them gather several spellings of one value into a group, with the canonical name first and each alias set equal to it. MaterialType is a typical case: Steel, S235 = Steel and STEEL = Steel are all the number 2. LoadCaseNature goes furthest, with every one of its eight values carrying a second name such as N_SLOPE = SEISM. The header comment already states the consequence. For a number with several names, the name ToString returns is not fixed, so code should compare values and not their text.

That advice covers comparisons, but it leaves no answer for code that really needs text. Examples are building a message, writing a report column, or keying a dictionary by a readable name. Today the only tool is ToString, and for aliased values the runtime makes no promise about which duplicate name it returns. MaterialType.Steel may print as "Steel", "S235" or "STEEL". LoadCaseNature.SEISM, value 3, may print as "SEISM" or as "N_SLOPE". A reader of a log cannot tell from "N_SLOPE" that it is the seismic case. Code that matches on the text can break quietly if the runtime picks a different duplicate.

What I want is a way, for each aliased enum in this file, to turn a value into the first name of its group. That is the name the comment inside the namespace already calls canonical. For values without aliases, and for numbers that lie outside any enum, the result should be exactly what ToString gives now, so nothing changes for them.

I considered a generic approach first. Enum.GetNames sorts names by value and documents no order among duplicates. Reflecting over the public static fields usually gives declaration order, but the runtime does not guarantee it either. Either choice would make the canonical spelling rest on the same kind of unspecified behaviour the header warns about. Putting XmlEnumAttribute on the members would only shift the problem into the serializer, and it would risk changing what XML holds, which saved data depends on. Removing or renaming aliases is also out. Other parts of the program use them directly, for instance MaterialType.Timber in the materials code, and the aliases let the XML reader accept every spelling.

So I will write the mapping out explicitly. It will be a static class, SchemaEnumNames, with one extension method ToCanonicalName per aliased enum. Each method is a switch with one case per aliased group, returning nameof of the canonical member, and a default that returns value.ToString(). A switch cannot list two labels with the same constant, so each group naturally gets exactly one case. That fits the aliasing well. Using nameof instead of string literals keeps each returned text tied to the member it names, so a typo cannot slip in. Being extension methods, the calls read as value.ToCanonicalName() at the call site.

Placement matters for keeping the mapping correct. If I put the whole class after the last enum, someone adding an alias group to BoundaryConditionOrigin would have no hint that a mapping far below needs a new case. Instead I will make the class partial and place one segment after each run of related enums. The boundary-condition pair gets its segment after BoundaryConditionOrigin, and MaterialType and SectionType get theirs after SectionType. The bar-related BarStructuralType, StructuralInstanceUsage and AnalyzeAs get a segment after AnalyzeAs. PanelStructuralType gets one after itself, and the three load enums get the last segment before the namespace closes. A segment after every single enum would scatter the class into eleven pieces. Grouping by theme keeps each mapping within a screen of the enums it covers. The class summary goes on the first segment only.

The enums and groups to cover follow directly from the declarations. BoundaryConditionsDegreesOfFreedom has three groups: Fixed, Free and Spring. BoundaryConditionOrigin has BoundaryCondition, Added and Imported, while contourline has no alias and falls to the default. MaterialType has Undefined, Steel, Concrete, Aluminium, Wood and Other. UNKNOWN, R, Fabric and MetalWire have no aliases. SectionType has only UNKNOWN with its Unknown alias. BarStructuralType has Undefined and Free. StructuralInstanceUsage has Undefined, Column, Brace and Other. AnalyzeAs has nine groups, from Undefined through Mesh. PanelStructuralType has Floor with Slab. LoadCaseNature has all eight lines from DEAD to ACCIDENTAL, CombinationState has its four aliased groups, and LoadOrientation has GLOBAL and LOCAL.

Here is an example under both versions. Take RobotMaterials returning MaterialType.Timber. Today, calling ToString on that value yields either "Wood" or "Timber", depending on how the runtime resolves the duplicate number 5. With the new method, Timber.ToCanonicalName() returns "Wood", because Timber equals Wood and hits the Wood case. A second example is (LoadCaseNature)3, whose ToString is "SEISM" or "N_SLOPE". The new method returns "SEISM". An unaliased value such as SectionType.Par_IBeam goes through the default and returns "Par_IBeam", the same as today. An out-of-range number such as (MaterialType)42 also goes through the default and returns "42", matching ToString.

Some edge cases need attention. MaterialType deliberately keeps UNKNOWN and Undefined distinct. UNKNOWN must not be folded into Undefined, and with no case of its own it falls to the default, which is unambiguous because UNKNOWN is the only name for 0. AnalyzeAs.Column and AnalyzeAs.Wall are separate from the same names in other enums, but since each method is typed to its enum there is no confusion. Callers that compare values, like the validator's check against MaterialType.Undefined or the default-value attributes that use BarStructuralType.Undefined and AnalyzeAs.Undefined, are untouched. Nothing about the enums' members or numbers changes.

The serialized form stays as it is. Extension methods in a separate static class have no effect on how XmlSerializer treats the enum types. The XmlTypeAttribute namespace stays on each enum, and no XmlEnum attributes appear. Saved files therefore read and write exactly as before.

I also need to mend the comments so they stay true and point people to the new path. The header's advice to compare values rather than text remains right, but it should say where to get dependable text when text is needed. The comment about aliases inside the namespace should add that a new alias group also needs its case in the SchemaEnumNames segment that follows its enums. Otherwise the mapping silently falls back to ToString for that group.

The main risk is exactly that silent fallback. If someone adds an alias to a value that had none, the default branch still returns something, but it is back to being unspecified. A test should guard against this. For every enum in the namespace and every defined value, it should check that ToCanonicalName returns a name that parses back to the same value with Enum.Parse. It should also check that the name returned is the member declared first for that number. The first-declared name can be found by reading the source order in a fixed table in the test.

The test should also pin down the specific pairs above. Timber should give "Wood", N_SLOPE should give "SEISM", Slab in PanelStructuralType should give "Floor", kRigid should give "Fixed", and STATE_ALS in CombinationState should give "ULTIMATE_MAX". MaterialType.UNKNOWN should give "UNKNOWN", not "Undefined", and an out-of-range cast should give its number as text. Together these cover the aliased groups, the unaliased default and the distinct-zero case in MaterialType.

@@ -3,12 +3,14 @@
  * namespace. An alias takes the number of the name it points to, and a following member without a
  * value counts on from that alias. The order of the groups therefore fixes each value's number,
  * while XML holds the name. For a number with several names, which name ToString returns is not
- * fixed, so code should compare values rather than their text.
+ * fixed, so code should compare values rather than their text; where text is needed,
+ * ToCanonicalName gives the first name of the group.
  */
 namespace Autodesk.SMX.Core.Schema
 {
     // The parts spell several values in more than one way; each enum carries every spelling its callers use,
-    // as aliases of one value (canonical name first), so that writer and reader agree.
+    // as aliases of one value (canonical name first), so that writer and reader agree. A new alias group
+    // also needs its case in the SchemaEnumNames mapping that follows its enums.
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://autodesk.smx.0.2.com")]
@@ -38,6 +40,36 @@
         Added, Calculated = Added,
         // taken over from a connected element; skipped on import
         Imported, ConnectedElement = Imported,
+    }
+
+    /// <summary>
+    /// Gives the first, canonical name of a value whose number carries several names, so that text built from
+    /// these enums does not depend on which alias ToString happens to pick. Values without aliases, and numbers
+    /// outside the enum, come back as ToString gives them.
+    /// </summary>
+    public static partial class SchemaEnumNames
+    {
+        public static string ToCanonicalName(this BoundaryConditionsDegreesOfFreedom value)
+        {
+            switch (value)
+            {
+                case BoundaryConditionsDegreesOfFreedom.Fixed: return nameof(BoundaryConditionsDegreesOfFreedom.Fixed);
+                case BoundaryConditionsDegreesOfFreedom.Free: return nameof(BoundaryConditionsDegreesOfFreedom.Free);
+                case BoundaryConditionsDegreesOfFreedom.Spring: return nameof(BoundaryConditionsDegreesOfFreedom.Spring);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this BoundaryConditionOrigin value)
+        {
+            switch (value)
+            {
+                case BoundaryConditionOrigin.BoundaryCondition: return nameof(BoundaryConditionOrigin.BoundaryCondition);
+                case BoundaryConditionOrigin.Added: return nameof(BoundaryConditionOrigin.Added);
+                case BoundaryConditionOrigin.Imported: return nameof(BoundaryConditionOrigin.Imported);
+                default: return value.ToString();
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -83,6 +115,33 @@
         /// IShape is 22, and the names continue up to HatSection at 42.
         /// </summary>
         RBRectangular, Circular, U_180, U_90, TShape, TSection, CHS, Z_section, Zako, HatSection,
+    }
+
+    public static partial class SchemaEnumNames
+    {
+        // UNKNOWN (0) has no alias in MaterialType and stays apart from Undefined
+        public static string ToCanonicalName(this MaterialType value)
+        {
+            switch (value)
+            {
+                case MaterialType.Undefined: return nameof(MaterialType.Undefined);
+                case MaterialType.Steel: return nameof(MaterialType.Steel);
+                case MaterialType.Concrete: return nameof(MaterialType.Concrete);
+                case MaterialType.Aluminium: return nameof(MaterialType.Aluminium);
+                case MaterialType.Wood: return nameof(MaterialType.Wood);
+                case MaterialType.Other: return nameof(MaterialType.Other);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this SectionType value)
+        {
+            switch (value)
+            {
+                case SectionType.UNKNOWN: return nameof(SectionType.UNKNOWN);
+                default: return value.ToString();
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -152,6 +211,48 @@
         Other,
     }
 
+    public static partial class SchemaEnumNames
+    {
+        public static string ToCanonicalName(this BarStructuralType value)
+        {
+            switch (value)
+            {
+                case BarStructuralType.Undefined: return nameof(BarStructuralType.Undefined);
+                case BarStructuralType.Free: return nameof(BarStructuralType.Free);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this StructuralInstanceUsage value)
+        {
+            switch (value)
+            {
+                case StructuralInstanceUsage.Undefined: return nameof(StructuralInstanceUsage.Undefined);
+                case StructuralInstanceUsage.Column: return nameof(StructuralInstanceUsage.Column);
+                case StructuralInstanceUsage.Brace: return nameof(StructuralInstanceUsage.Brace);
+                case StructuralInstanceUsage.Other: return nameof(StructuralInstanceUsage.Other);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this AnalyzeAs value)
+        {
+            switch (value)
+            {
+                case AnalyzeAs.Undefined: return nameof(AnalyzeAs.Undefined);
+                case AnalyzeAs.Lateral: return nameof(AnalyzeAs.Lateral);
+                case AnalyzeAs.Slab: return nameof(AnalyzeAs.Slab);
+                case AnalyzeAs.Hanger: return nameof(AnalyzeAs.Hanger);
+                case AnalyzeAs.Analytical1DFrame: return nameof(AnalyzeAs.Analytical1DFrame);
+                case AnalyzeAs.ThreeNodePanel: return nameof(AnalyzeAs.ThreeNodePanel);
+                case AnalyzeAs.Hip: return nameof(AnalyzeAs.Hip);
+                case AnalyzeAs.Truss: return nameof(AnalyzeAs.Truss);
+                case AnalyzeAs.Mesh: return nameof(AnalyzeAs.Mesh);
+                default: return value.ToString();
+            }
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://autodesk.smx.0.2.com")]
     public enum PanelStructuralType
@@ -166,6 +267,18 @@
         Cladding,
         CurtainWall,
         Panel,
+    }
+
+    public static partial class SchemaEnumNames
+    {
+        public static string ToCanonicalName(this PanelStructuralType value)
+        {
+            switch (value)
+            {
+                case PanelStructuralType.Floor: return nameof(PanelStructuralType.Floor);
+                default: return value.ToString();
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -216,4 +329,45 @@
         LOCAL, LO_LOCAL = LOCAL,
         PROJECT,
     }
+
+    public static partial class SchemaEnumNames
+    {
+        public static string ToCanonicalName(this LoadCaseNature value)
+        {
+            switch (value)
+            {
+                case LoadCaseNature.DEAD: return nameof(LoadCaseNature.DEAD);
+                case LoadCaseNature.LIVE: return nameof(LoadCaseNature.LIVE);
+                case LoadCaseNature.ROOF_LIVE: return nameof(LoadCaseNature.ROOF_LIVE);
+                case LoadCaseNature.SEISM: return nameof(LoadCaseNature.SEISM);
+                case LoadCaseNature.SNOW: return nameof(LoadCaseNature.SNOW);
+                case LoadCaseNature.TEMPERATURE: return nameof(LoadCaseNature.TEMPERATURE);
+                case LoadCaseNature.WIND: return nameof(LoadCaseNature.WIND);
+                case LoadCaseNature.ACCIDENTAL: return nameof(LoadCaseNature.ACCIDENTAL);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this CombinationState value)
+        {
+            switch (value)
+            {
+                case CombinationState.SERVICEABILITY_MAX: return nameof(CombinationState.SERVICEABILITY_MAX);
+                case CombinationState.SERVICEABILITY_MIN: return nameof(CombinationState.SERVICEABILITY_MIN);
+                case CombinationState.ULTIMATE_MAX: return nameof(CombinationState.ULTIMATE_MAX);
+                case CombinationState.ULTIMATE_MIN: return nameof(CombinationState.ULTIMATE_MIN);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this LoadOrientation value)
+        {
+            switch (value)
+            {
+                case LoadOrientation.GLOBAL: return nameof(LoadOrientation.GLOBAL);
+                case LoadOrientation.LOCAL: return nameof(LoadOrientation.LOCAL);
+                default: return value.ToString();
+            }
+        }
+    }
 }
